The Person and Gefallen toolbar buttons both act as toggles for their view, and each carries its own copy of the same show-or-hide logic. The only differences are which menu item holds the view and which menu handler opens it. I want a single place that defines this toggle behaviour so the two buttons cannot drift apart. Each button must behave exactly as it does today.

Today tsbAnsichtPerson_Click and tsbAnsichtGefallen_Click have the same body, line for line. Each reads the view from its menu item's Tag as a DockContent. If that is null or not visible, it calls the matching menu click handler and passes the menu item as sender and a fresh EventArgs. Otherwise it hides the view. Only two things differ: the menu item (miAnsichtPerson or miAnsichtGefallen) and the handler (miAnsichtPerson_Click or miAnsichtGefallen_Click). A future change to the toggle rule would have to be made in both places. Forgetting one would quietly give the two buttons different behaviour.

I want one private method that takes the menu item and the show handler and holds the null-or-hidden check and the Hide call. Each toolbar handler then becomes a single call. The menu click handlers already match the EventHandler signature, so I can pass them as method groups. That needs no lambdas and nothing beyond what the file already uses. I type the parameter as ToolStripItem, because the only member the helper reads is Tag, and Tag is defined there. The menu items are probably ToolStripMenuItem instances from the designer, so they convert implicitly. The sender passed to the handler stays the menu item itself, as before.

I considered folding tsbAnsichtWiedervorlagen_Click into the same helper. It does not track its view through a menu Tag, though. It works on the shared static frmWiedervorlage.Wiedervorlage instance and passes that instance as sender. Forcing it in would mean a second parameter for the view, or special-casing, which would blur the simple "view lives in the menu item's Tag" rule. So it stays as it is. I also leave the menu click handlers and the Load wiring alone. That duplication has a different shape, and mixing it in would widen the change beyond the toggle.

Edge cases stay as they are. When the Tag is null, before the first open or after FormClosed has cleared it, the menu handler runs and builds the view. When the Tag holds a hidden view, the menu handler runs and shows and activates it. When the view is visible, only Hide is called and the Tag is kept. For example, clicking the Person button while no person view is open (Tag null) still calls miAnsichtPerson_Click(miAnsichtPerson, new EventArgs()) and a new frmPersonGefallen is docked. Clicking it again while that view is visible hides it, and DockContent_VisibleChanged then clears the check marks as before. The existing doc comments on the two toolbar handlers remain true, so only the new helper needs a summary.

A test should check, for both buttons, the whole cycle: open from null, hide when visible, reopen the same instance when hidden. It should also check that the menu item and toolbar check marks follow each step. The construction path that creates mdiPeanuts with an empty argument array is unaffected.

@@ -216,10 +216,20 @@
         /// </summary>
         private void tsbAnsichtPerson_Click(object sender, EventArgs e)
         {
-            DockContent tag = miAnsichtPerson.Tag as DockContent;
+            toggleDockContent(miAnsichtPerson, miAnsichtPerson_Click);
+        }
+
+        /// <summary>
+        /// Shared toggle for views whose open instance is kept in a menu item's Tag: a missing or
+        /// hidden view is opened through the given menu handler (with the menu item as sender), a
+        /// visible one is hidden but kept for later reuse.
+        /// </summary>
+        private void toggleDockContent(ToolStripItem menuItem, EventHandler showHandler)
+        {
+            DockContent tag = menuItem.Tag as DockContent;
             if (tag == null || !tag.Visible)
             {
-                miAnsichtPerson_Click(miAnsichtPerson, new EventArgs());
+                showHandler(menuItem, new EventArgs());
             }
             else
             {
@@ -265,15 +275,7 @@
         /// </summary>
         private void tsbAnsichtGefallen_Click(object sender, EventArgs e)
         {
-            DockContent tag = miAnsichtGefallen.Tag as DockContent;
-            if (tag == null || !tag.Visible)
-            {
-                miAnsichtGefallen_Click(miAnsichtGefallen, new EventArgs());
-            }
-            else
-            {
-                tag.Hide();
-            }
+            toggleDockContent(miAnsichtGefallen, miAnsichtGefallen_Click);
         }
         #endregion
 
